ColorCollection can let its names and colours drift apart. Adding a colour under a name already in use throws, yet the colour stays in the list with no name of its own and listeners have already been told about it. Names also comes back in arbitrary order once the collection grows, so it cannot be paired with the colours by position, and it fails outright if a name is not a string.

A rejected add should leave the collection as it was and raise nothing. Names should follow the colours' order and give every name as text.

The class keeps two structures that have to agree: the list of colours, and oNames, which maps each name to an index in that list. I see two places where the agreement is lost. One is Add, which touches the list before it knows whether the name is acceptable. The other is Names, which hands back the dictionary's keys in whatever order the dictionary gives them, although the class promises list order for its colours.

In Add, BAdd(c) runs first and oNames.Add(name, Count - 1) second. The dictionary is what rejects a duplicate or null name, so the rejection comes too late: the colour is already stored and Insert has been raised. Take "Sales" with red, then "Costs" with blue, then "Sales" again with green. The third call throws ArgumentException, but Count is now 3 while oNames holds two entries. If the caller catches that and adds "Profit", it gets index 3, and index 2 is a green that nobody can reach by name.

The remedy is to reverse the order. I read Count into a local before anything changes, register the name with that index, and only then call BAdd. For an append, Count before equals Count - 1 after, so successful calls record the same index as today. In the example the third call throws the same ArgumentException from the same dictionary call, but Count stays 2, Insert is not raised, and "Profit" then gets index 2. I prefer this to testing for the name first and throwing by hand, because the exception type and message stay exactly what the dictionary produces.

Putting the name first opens the opposite gap: BAdd could throw and leave a name with no colour. BAdd raises Insert, so a listener's exception probably travels through it, and I do not know whether the colour is stored before or after that point. So I catch, compare Count with the saved index, take the name back only if the list has not grown, and rethrow. If the colour did go in, the name stays with it. I want a catch and not a finally here, because a listener that trims an older colour during a successful add would also leave Count equal to the saved index, and the new name must survive that.

One consequence is visible to listeners: during Insert the new name is already registered, where today it is absent. I consider that an improvement, since an Insert listener that looks up the name now finds an index for it. It is still a change in timing, and worth checking against whatever subscribes to the event.

Names copies oNames.Keys straight into a string array. HybridDictionary starts as a small linked list, which happens to preserve insertion order, and moves to a Hashtable at around nine entries, after which the order follows hash codes. With three names the result looks right; with a dozen, Names[0] may well belong to the colour at index 7. That is an awkward bug, because small data hides it. Also, Add accepts any object as a name, and copying an integer key such as 2019 into a String array throws InvalidCastException.

I sort the entries by the index they map to and take each key's ToString. System.Collections already supplies DictionaryEntry, and the LINQ operators are part of the standard library. Keeping a second list of keys in step would avoid the sort, but it is one more structure to fall out of agreement, and sorting a short palette costs little. Sorting by value is also safer than writing each name into the array slot its index gives, which would overrun if indices ever had a gap. String names come back unchanged, and an integer 2019 comes back as "2019".

ChartDocument holds one of these for its series colours and exposes it, and nothing in the public signatures moves. Any caller that depends on the present hash order of Names still has to be checked, though I doubt one exists. Tests should pin a duplicate add (same exception type, Count unchanged, no Insert), the index given to the next name after that failure, Names for at least a dozen entries in the order they were added, the same after a removal from the middle, a non-string name, and an Insert listener that throws.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Colours kept in list order, with a side table that maps each name to its index in the list.
+    /// Names are reported in the same order as the colours, and an Add that is refused because of
+    /// its name leaves both the list and the side table as they were.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
     public class ColorCollection : CollectionBase
@@ -16,6 +18,8 @@
         // MEMBER VARIABLES
         #region PRIVATE MEMBERS
 
+        // Maps name to list index. Its own enumeration order means nothing: a HybridDictionary
+        // turns into a Hashtable as it grows. Sort by the stored index where order matters.
         private HybridDictionary oNames = new HybridDictionary();
 
         #endregion
@@ -33,14 +37,16 @@
         // PROPERTIES
         #region PROPERTIES
 
-        //    Get the color names associated with this ColorCollection
+        //    Get the color names associated with this ColorCollection, in the order of the colors
         public string[] Names
         {
             get
             {
-                String[] names = new String[oNames.Count];
-                oNames.Keys.CopyTo(names, 0);
-                return names;
+                // A name may be any object, so each one is given as its text.
+                return oNames.Cast<DictionaryEntry>()
+                    .OrderBy(entry => (int) entry.Value)
+                    .Select(entry => entry.Key.ToString())
+                    .ToArray();
             }
         }
         
@@ -78,12 +84,24 @@
         //    Adds a color to the ColorCollection
         public void Add(object name, Color c)
         {
-            // The colour is added before the name, so a duplicate name makes oNames.Add throw
-            // after the colour is already in the list and Insert has been raised.
-            BAdd(c);
-            // The new element is last, so its index is Count - 1; for example, a third colour gets
-            // index 2.
-            oNames.Add(name, Count - 1);
+            // The new element goes last, so its index is the Count before it is added; for
+            // example, a third colour gets index 2.
+            int index = Count;
+            // The name is added before the colour, so a duplicate name makes oNames.Add throw
+            // while the list is still untouched and Insert has not been raised.
+            oNames.Add(name, index);
+            try
+            {
+                BAdd(c);
+            }
+            catch
+            {
+                // Take the name back only if the colour did not reach the list; if it did, the
+                // name still belongs to it.
+                if (Count == index)
+                    oNames.Remove(name);
+                throw;
+            }
         }
 
         //    Removes a color from the ColorCollection
